The two engine tests each repeat the same long setup and teardown: copying the wrapper and server into a temp folder, writing the configuration, creating the domain and runner, then shutting down, killing recorded pids and unloading the domain. The teardown is also fragile. If the engine's Shutdown throws, the server processes are never killed and the domain stays loaded. Only pids the test copied into locals are cleaned up. The setup and cleanup should live in one place that always kills every server the test saw. The tests should also check that a monitor beat leaves a healthy server alone and keeps failing while the program is away.

Today both facts in the test class build the same install by hand. Each copies four files from the test's base directory into TestUtil.TempDir() and writes the server configuration with StoreConfig. It then creates an application domain whose ApplicationBase is the temp folder plus a trailing slash, and unwraps an EngineRunner from it. Both then wrap the body in try/finally. The finally calls engine.Shutdown(), loops over the two locals first and second to kill their processes, and unloads the domain. Any new case about the engine would copy all of this a third time.

The duplication is more than untidy, because the finally block has an ordering weakness. engine.Shutdown() is its first statement. If that call throws across the domain boundary, the foreach that kills processes never runs and neither does AppDomain.Unload. A live server outlives the test, keeps its port and keeps the copied executable locked. The first test's own comment says the second Shutdown has to complete for the cleanup to finish. That is exactly the dependency I want to remove. The second Shutdown should still be exercised, and a failure there should still fail the test, but the kills and the unload must not hang on it.

The pid bookkeeping is also manual and sentinel based. Both locals start at -1, and the comment explains that GetProcessById(-1) throws and the empty catch absorbs it. Only pids a test explicitly assigns to first or second get killed. If a monitor beat started a server and the test failed before copying the pid into a local, nothing would record it.

My plan is to move setup and teardown into one disposable helper in the same file, next to EngineRunner, that each test uses in a using block. Its constructor does the copying, writes the configuration, creates the domain and unwraps the runner. The comments about the trailing slash and the proxy move with those lines. It exposes the runner, the StoreConfig and the server program's path, which the second test needs to move the program away and back.

The bookkeeping changes from sentinels to recording. The helper's own Pid() reads the runner's pid and adds it to a list when it is positive and not already present. Tests read pids only through that method, so every server they observe gets recorded. For example, a Pid() that returns -1 before Initialize adds nothing. A read that returns 4120 after Initialize adds 4120 once, and the later read after the second Initialize returns 4120 again without duplicating it. The cleanup then loops over real ids only, so the -1 sentinel and the comment explaining it go away.

Dispose is where the ordering gets fixed. It calls Pid() once more and then Engine.Shutdown() inside a try. The kills and AppDomain.Unload go in the finally. The extra Pid() catches a server that started since the test's last read. If Shutdown throws, the finally still kills every recorded process and unloads the domain, and the exception then propagates out of the using block and fails the test. So the old requirement that a repeated Shutdown must succeed is still asserted, just no longer at the price of leaking a process. The explanation of why Shutdown runs again moves from the first test's finally into the doc comment on Dispose.

I thought about keeping the try/finally in each test and only pulling the copying into a static method. That would remove half the duplication but leave both the ordering problem and the sentinel locals in every test. I also thought about an xUnit class fixture. A fixture is shared across the tests in a class, though, and each test here needs a fresh folder, a fresh domain and its own server, because the second test moves the server program away. A per-test disposable object in a using block fits that.

Killing a server inside a test also repeats. Both tests use GetProcessById followed by Kill and WaitForExit, so the helper gets a Kill(int) that does exactly that. The cleanup keeps its own loop without WaitForExit, wrapped in the existing empty catch, because by then most recorded processes are already gone and GetProcessById throws for them.

Since the cases are being reworked anyway, I want to pin down two behaviours the tests currently leave open. In the first test, after the second Initialize keeps the pid, a monitor beat on a server that is still alive should also keep it. Without that check, an engine that restarted the server on every beat would pass the whole test, because the later kill-then-monitor sequence only checks that the new pid differs from the first. In the second test, a second beat while the program is still renamed should leave the pid at -1 as well. That shows a failed restart does not leave the monitor thinking the server is up, and that the later success comes from a genuine retry. Both checks only add assertions and loosen none.

The existing assertions stay in place and keep their order: -1 before Initialize, a positive pid after, WaitForStore returning "RCDataStore", the pid unchanged across a second Initialize, -1 right after the kill, a new positive pid different from the first after the monitor beat, IsReadyToShutdown true, -1 after Shutdown, and the store no longer answering. In the first test I keep a local named config bound to the helper's StoreConfig. That way the WaitForStore and Client lines stay exactly as they are, and a local engine bound to the runner keeps the Initialize, Monitor, IsReadyToShutdown and Shutdown calls unchanged.

Because the using block's body sits at the same indentation as the old try body, most of the assertion lines stay textually the same. Only the pid reads change to go through the helper, and first and second become locals declared where they are first assigned. In the second test, the comment saying the StoreConfig object is not kept no longer applies, since the helper keeps it. That comment goes with the inline setup.

The header comment at the top describes finally blocks that shut down, kill recorded ids and unload the domain. That will no longer be true, so I rewrite its closing sentences to say that every server pid a test reads is recorded, and that disposing the install shuts the engine down, kills those processes and unloads the domain even when an earlier step throws. The helper's list needs System.Collections.Generic, which the file does not import yet, so that using is added beside System.Diagnostics.

One edge case remains. A recorded pid could be reused by an unrelated process after the server exits, and the cleanup would then kill that process. That risk existed with first and second too, and the short window inside a test keeps it small, so I leave it as it is. EngineRunner itself, its public members and the test method names do not change, so anything that refers to them keeps working.

@@ -4,10 +4,11 @@
  * server program and their libraries into a temp folder and writes the server's configuration
  * there with StoreConfig. It then creates EngineRunner in a new application domain based in that
  * folder, so the wrapper finds the server beside itself. Pid reads -1 whenever no server process
- * is running. The finally blocks shut the engine down, kill any process ids that were recorded and
- * unload the domain.
+ * is running. Every server pid a test reads is recorded, and disposing the install shuts the engine
+ * down, kills those processes and unloads the domain, each step running even if an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Agilent.MassSpectrometry.LCMSAcquisition.DataStoreEngineWrapper;
@@ -47,101 +48,142 @@
         public void Shutdown() { engine.Shutdown(); }
     }
 
+    /// <summary>
+    /// A temp install: the wrapper, the server program, their libraries and the server's
+    /// configuration (a store on a free port), with an EngineRunner in an application domain based
+    /// there. Every server pid read through it is recorded for the cleanup in Dispose.
+    /// </summary>
+    sealed class Install : IDisposable
+    {
+        static readonly string[] Files = { "Agilent.DataStoreServer.exe", "Agilent.DataStore.dll", "DataStoreEngineWrapper.dll", "AgtVoyCoreCOMDefinitionsLib.dll" };
+
+        readonly List<int> pids = new List<int>();
+        readonly AppDomain domain;
+
+        public readonly StoreConfig Config;
+        public readonly EngineRunner Engine;
+        /// <summary>The server program's path in the install.</summary>
+        public readonly string Server;
+
+        public Install()
+        {
+            string app = TestUtil.TempDir();
+            foreach (string file in Files)
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
+            Server = Path.Combine(app, "Agilent.DataStoreServer.exe");
+            Config = new StoreConfig(Path.Combine(app, "Agilent.DataStoreServer.exe.config"), providers: true);
+            // The trailing slash keeps ApplicationBase a folder, so the wrapper and server copies
+            // in app are the ones loaded.
+            domain = AppDomain.CreateDomain("engine", null, new AppDomainSetup { ApplicationBase = app + "/" });
+            // The runner is loaded from this test assembly's file, and because it derives from
+            // MarshalByRefObject the test calls it through a proxy.
+            Engine = (EngineRunner)domain.CreateInstanceFromAndUnwrap(typeof(EngineRunner).Assembly.Location, typeof(EngineRunner).FullName);
+        }
+
+        /// <summary>The engine's pid; a running server's id is kept for Dispose to kill.</summary>
+        public int Pid()
+        {
+            int pid = Engine.Pid();
+            if (pid > 0 && !pids.Contains(pid))
+                pids.Add(pid);
+            return pid;
+        }
+
+        /// <summary>Kills a server process and waits until it has exited.</summary>
+        public void Kill(int pid)
+        {
+            using (Process p = Process.GetProcessById(pid)) { p.Kill(); p.WaitForExit(); }
+        }
+
+        /// <summary>
+        /// Shuts the engine down, kills every recorded process and unloads the domain. Shutdown
+        /// runs here even after a test's own Shutdown, so a second call on a stopped server has to
+        /// complete; if it throws, the kills and the unload still run before the error surfaces.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A server the monitor started since the last read is recorded too.
+                Pid();
+                Engine.Shutdown();
+            }
+            finally
+            {
+                foreach (int pid in pids)
+                    try { using (Process p = Process.GetProcessById(pid)) p.Kill(); } catch (Exception) { }
+                AppDomain.Unload(domain);
+            }
+        }
+    }
+
     public class DataStoreEngineTests
     {
         [Fact]
         public void InitializeStartsTheServerBesideTheWrapperTheMonitorRestartsItAndShutdownEndsIt()
         {
             // The install's folder: the wrapper, the server program and its configuration (a store on a free port).
-            string app = TestUtil.TempDir();
-            foreach (string file in new[] { "Agilent.DataStoreServer.exe", "Agilent.DataStore.dll", "DataStoreEngineWrapper.dll", "AgtVoyCoreCOMDefinitionsLib.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
-            var config = new StoreConfig(Path.Combine(app, "Agilent.DataStoreServer.exe.config"), providers: true);
-            // The trailing slash keeps ApplicationBase a folder, so the wrapper and server copies
-            // in app are the ones loaded.
-            AppDomain domain = AppDomain.CreateDomain("engine", null, new AppDomainSetup { ApplicationBase = app + "/" });
-            // The runner is loaded from this test assembly's file, and because it derives from
-            // MarshalByRefObject the test calls it through a proxy.
-            var engine = (EngineRunner)domain.CreateInstanceFromAndUnwrap(typeof(EngineRunner).Assembly.Location, typeof(EngineRunner).FullName);
-            // -1 marks no recorded process: GetProcessById rejects it in the cleanup and the empty
-            // catch absorbs the error.
-            int first = -1, second = -1;
-            try
+            using (var install = new Install())
             {
-                Assert.Equal(-1, engine.Pid());
+                EngineRunner engine = install.Engine;
+                StoreConfig config = install.Config;
+                Assert.Equal(-1, install.Pid());
                 engine.Initialize();
-                first = engine.Pid();
+                int first = install.Pid();
                 Assert.True(first > 0);
                 // WaitForStore returning the store name shows the server is answering on the port
                 // written to its configuration.
                 Assert.Equal("RCDataStore", config.WaitForStore());
                 engine.Initialize();
                 // A second Initialize keeps the running server: the pid stays the same.
-                Assert.Equal(first, engine.Pid());
+                Assert.Equal(first, install.Pid());
+                // A monitor beat while the server runs leaves it alone: the pid stays the same.
+                engine.Monitor();
+                Assert.Equal(first, install.Pid());
 
                 // The server dies: the monitor starts it again.
-                using (Process p = Process.GetProcessById(first)) { p.Kill(); p.WaitForExit(); }
+                install.Kill(first);
                 // Right after the kill, before any monitor beat, the pid is already -1.
-                Assert.Equal(-1, engine.Pid());
+                Assert.Equal(-1, install.Pid());
                 engine.Monitor();
-                second = engine.Pid();
+                int second = install.Pid();
                 Assert.True(second > 0 && second != first);
                 Assert.Equal("RCDataStore", config.WaitForStore());
 
                 Assert.True(engine.IsReadyToShutdown());
                 engine.Shutdown();
-                Assert.Equal(-1, engine.Pid());
+                Assert.Equal(-1, install.Pid());
                 // The server is gone: its store no longer answers.
                 Assert.NotNull(Record.Exception(() => config.Client().GetStoreName()));
-            }
-            finally
-            {
-                // Shutdown runs again here after the test's own Shutdown, so a second call on a
-                // stopped server has to complete for the cleanup to finish.
-                engine.Shutdown();
-                foreach (int pid in new[] { first, second })
-                    try { using (Process p = Process.GetProcessById(pid)) p.Kill(); } catch (Exception) { }
-                AppDomain.Unload(domain);
             }
         }
 
         [Fact]
         public void AfterARestartThatFailedTheMonitorStartsTheServerOnItsNextBeat()
         {
-            string app = TestUtil.TempDir();
-            foreach (string file in new[] { "Agilent.DataStoreServer.exe", "Agilent.DataStore.dll", "DataStoreEngineWrapper.dll", "AgtVoyCoreCOMDefinitionsLib.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
-            // Only the configuration file is needed here, so the StoreConfig object is not kept.
-            new StoreConfig(Path.Combine(app, "Agilent.DataStoreServer.exe.config"), providers: true);
-            string server = Path.Combine(app, "Agilent.DataStoreServer.exe");
-            AppDomain domain = AppDomain.CreateDomain("engine", null, new AppDomainSetup { ApplicationBase = app + "/" });
-            var engine = (EngineRunner)domain.CreateInstanceFromAndUnwrap(typeof(EngineRunner).Assembly.Location, typeof(EngineRunner).FullName);
-            int first = -1, second = -1;
-            try
+            using (var install = new Install())
             {
+                EngineRunner engine = install.Engine;
+                string server = install.Server;
                 engine.Initialize();
-                first = engine.Pid();
+                int first = install.Pid();
                 // The server dies while its program is away (being replaced): the restart fails.
                 File.Move(server, server + ".new");
-                using (Process p = Process.GetProcessById(first)) { p.Kill(); p.WaitForExit(); }
+                install.Kill(first);
                 engine.Monitor();
                 // The failed restart leaves the pid at -1 rather than the dead process's id.
-                Assert.Equal(-1, engine.Pid());
+                Assert.Equal(-1, install.Pid());
+                // A further beat while the program is still away fails again and starts nothing.
+                engine.Monitor();
+                Assert.Equal(-1, install.Pid());
 
                 // The program is back: the next beat starts the server.
                 File.Move(server + ".new", server);
                 // No new Initialize is called: the next monitor beat alone retries the start and
                 // succeeds.
                 engine.Monitor();
-                second = engine.Pid();
+                int second = install.Pid();
                 Assert.True(second > 0 && second != first);
-            }
-            finally
-            {
-                engine.Shutdown();
-                foreach (int pid in new[] { first, second })
-                    try { using (Process p = Process.GetProcessById(pid)) p.Kill(); } catch (Exception) { }
-                AppDomain.Unload(domain);
             }
         }
     }
